The downward ground search and the two-way drop each carry their own copy of the same stepping loop, so any fix has to be made twice. Both copies can also run forever: an infinite range or allowance, or a height that is not a number, never meets the end condition and hangs the caller. The stepping should exist once. Every query should finish: a search with an open end runs to the edge of the integer coordinates that can be probed and no further, and a not-a-number band reports no ground. Ordinary queries must keep their present answers.

Both ground queries do the same work. Each picks a starting height and an end height, probes for a leaf at the current height, asks that leaf for a surface crossing, converts the hit to a world height, and either accepts it or moves 32768 units on. The drop does this with an `upward` flag; the ground search has a second copy with the downward direction written in. The acceptance tests differ slightly, but the stepping and the stopping rule are the same.

The stopping rule is where the real trouble lies. Going down, the loop ends only when `bz <= limit`, and each step is `Math.Max(limit, bz - Stride)`. That works when both values are finite and of ordinary size. It fails when the end is infinitely far away, when the start is infinitely high over a finite end, or when either is not a number.

Take a downward drop from z = 100000 with an infinite range. The start is 116385 and the limit is negative infinity. If no leaf gives an acceptable hit, the probe goes 116385, 83617, 50849, 18081 and onward, and no finite value is ever at or below negative infinity. Eventually the subtraction is too small to change the double at all, and the loop spins on one value.

The ground search has its own version of this. With z = 1000 and an infinite allowance, the ceiling is infinite and the limit is -15385. Infinity minus 32768 is still infinity, so the probe never moves at all. With z not a number, `bz` and `limit` are both NaN, every comparison is false, and `Math.Max` keeps returning NaN. Unless the very first probe produces an accepted hit, neither case returns.

An infinite range is not an absurd thing to ask for. It reads naturally as "find ground however far down it is", and the signature takes a double without any warning. The terrain data class forwards both `range` and `aboveUnits` straight into these methods, so whatever its own callers choose arrives here. I do not know of a caller that passes such a value now, but a hang is a poor answer to a query that already has a way to say no.

The natural bound is already in the loop. Every probe is turned into a `Vector3i` by casting floored doubles to int, so a height outside the int range cannot name a meaningful point; the result of that conversion is not something to depend on. Clamping the start and the end to `int.MinValue` and `int.MaxValue` therefore gives up no probe that could be trusted, and it makes the distance finite in every case that is not NaN.

With the clamp, the drop from 100000 with infinite range gets -2147483648 as its end. It still starts at 116385, takes the same first steps, and reaches that end after 65540 of them if it finds nothing. The widest possible band, the whole int range, takes 131072 steps. That is a lot of leaf lookups for one query, but it is a fixed ceiling, and the walk returns as soon as it accepts a hit.

NaN needs its own test, because `Math.Clamp` passes it through. I check the two band ends before the loop and return false. Checking the ends rather than each argument also covers combinations such as an infinite z with an infinite range, where the subtraction itself yields NaN. Throwing would be the other choice, but both methods report failure through their bool, and a height that is not a number simply has no ground near it.

I considered putting the clamp and the NaN check into each loop separately. That would be smaller, but it would leave two loops that have to agree on one more subtle rule. An iteration counter would also stop the hang, but its number would be arbitrary and could cut off a legitimate long drop. One private `TryWalk` that owns the stepping, with the public methods only describing their band, puts the rule where it cannot drift.

The acceptance tests need care in the merge. The drop rejects a hit before its start and a hit farther than `range` from z. The ground search only rejects a hit above its ceiling. If I passed `SearchDepthUnits` as the reach for the ground search, a surface 20000 above z would be refused even when the allowance covers it, and a surface caught by the 0.1 slack just below the limit would be refused too. So `TryWalk` takes an origin and a reach, and the ground search passes an infinite reach, which leaves only the ceiling test in force.

For the drop I pass z and `range` through and keep the expression `Math.Abs(h - origin) <= reach`. Rewriting it as a pair of height bounds would look neater, but it could round differently for a surface right on the edge. The start test also keeps using the unclamped `first`, so an infinite ceiling still accepts any surface the walk finds below it.

Ordinary queries go through the same arithmetic as today. A downward drop from 100000 with range 50000 still probes 116385, 83617, 50849 and 50000, and a leaf whose origin height is 0 still gets a local search end of 49999.9. A ground search from z = 40000 with no allowance still probes 40000 and then 23615. The ground search's separate `- 0.1d` becomes the shared `+ -0.1`, which is the same value. An allowance negative enough to put the ceiling below the limit still gets exactly one probe.

A finite band that starts beyond the int range does change: it now begins at the edge instead of casting an out-of-range height. The probes after it then fall at different offsets, but they are still 32768 apart, so I expect them to pass through the same leaves. That rests on leaves being no thinner than one step, which the existing stride probably already assumes and which is worth checking in the leaf query.

Tests should pin both halves. On terrain without leaves at the queried column, an infinite range up and down, an infinite allowance and a NaN height should all return false and finish. On terrain with a known surface, an infinite downward range should find it with the same height and normal as a sufficient finite one. Regression cases should cover a surface exactly on the drop limit, one just above the ceiling, and one more than `SearchDepthUnits` above z but inside the allowance, since those are where a careless merge of the two acceptance tests would show.

@@ -3,7 +3,9 @@
  * found for a surface crossing, and turning the hit back into a world height and normal. TryDrop
  * searches either up or down over a caller-given range, starting DropLeadUnits before z.
  * TryGetGround searches only downward, from an allowance above z to SearchDepthUnits below it.
- * Both keep stepping until a hit passes their limits or the probe has reached the far end.
+ * Both hand their band to one shared walk, which keeps stepping until a hit passes the limits or
+ * the probe has reached the far end. Probe points are ints, so the walk stays inside the int
+ * range: a band with an infinite end stops at its edge, and a NaN band holds no ground.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Engine.Tasks;
@@ -35,18 +37,46 @@
     /// </summary>
     public const double DropLeadUnits = 16385d;
 
+    /// <summary>
+    /// Distance between two probes of the leaf grid, in units.
+    /// </summary>
+    private const int ProbeStrideUnits = 32768;
+
+    /// <summary>
+    /// Finds ground within <paramref name="range"/> of z, searching up or down. An infinite range
+    /// searches to the edge of the int coordinates.
+    /// </summary>
     public static bool TryDrop(TerrainData terrain, double x, double y, double z, double range,
         bool upward, out TerrainGround ground)
     {
         ArgumentNullException.ThrowIfNull(terrain);
-        ground = default;
         range = Math.Abs(range);
-        const int Stride = 32768;
         // Example downward drop from z = 100000 with range 50000: first = 116385 and limit =
         // 50000.
         double first = upward ? z - DropLeadUnits : z + DropLeadUnits;
         double limit = upward ? z + range : z - range;
-        double bz = first;
+        return TryWalk(terrain, x, y, first, limit, upward, z, range, out ground);
+    }
+
+    /// <summary>
+    /// Steps a probe from <paramref name="first"/> to <paramref name="limit"/> and returns the
+    /// first surface found that does not lie before <paramref name="first"/> and is no farther
+    /// than <paramref name="reach"/> from <paramref name="origin"/>.
+    /// </summary>
+    private static bool TryWalk(TerrainData terrain, double x, double y, double first,
+        double limit, bool upward, double origin, double reach, out TerrainGround ground)
+    {
+        ground = default;
+        // Comparisons with NaN are always false, so such a band would never reach its end.
+        if (double.IsNaN(first) || double.IsNaN(limit))
+        {
+            return false;
+        }
+
+        // Heights outside the int range cannot be probed. Clamping both ends also keeps the
+        // number of steps finite when a caller passes an infinite distance.
+        double bz = Math.Clamp(first, int.MinValue, int.MaxValue);
+        double end = Math.Clamp(limit, int.MinValue, int.MaxValue);
 
         while (true)
         {
@@ -55,15 +85,15 @@
             {
                 // The 0.1 slack carries the leaf's search just past the limit, so a surface lying
                 // exactly on the limit still counts.
-                double localZ = limit - leaf.Origin.Z + (upward ? 0.1 : -0.1);
+                double localZ = end - leaf.Origin.Z + (upward ? 0.1 : -0.1);
                 if (TerrainSurfaceTest.TryFindSurface(in leaf, x - leaf.Origin.X,
                         y - leaf.Origin.Y, localZ, downward: !upward,
                         out TerrainSurfaceHit hit))
                 {
                     double h = hit.Height + leaf.Origin.Z;
-                    // A hit beyond the starting probe or farther than range from z is ignored, and
-                    // the search moves on to the next step.
-                    if ((upward ? h >= first : h <= first) && Math.Abs(h - z) <= range)
+                    // A hit before the start of the band or out of reach of the origin is ignored,
+                    // and the search moves on to the next step.
+                    if ((upward ? h >= first : h <= first) && Math.Abs(h - origin) <= reach)
                     {
                         ground = new TerrainGround(h, hit.NormalX, hit.NormalY, hit.NormalZ);
                         return true;
@@ -71,14 +101,15 @@
                 }
             }
 
-            if (upward ? bz >= limit : bz <= limit)
+            if (upward ? bz >= end : bz <= end)
             {
                 return false;
             }
 
-            // Each step is clamped to the limit so the last probe lands on it exactly: 116385,
-            // 83617, 50849, then 50000, after which the check above ends the loop.
-            bz = upward ? Math.Min(limit, bz + Stride) : Math.Max(limit, bz - Stride);
+            // Each step is clamped to the end so the last probe lands on it exactly. Going down
+            // from 116385 to 50000 the probes are 116385, 83617, 50849, then 50000, after which
+            // the check above ends the loop.
+            bz = upward ? Math.Min(end, bz + ProbeStrideUnits) : Math.Max(end, bz - ProbeStrideUnits);
         }
     }
 
@@ -97,41 +128,13 @@
         double aboveUnits, out TerrainGround ground)
     {
         ArgumentNullException.ThrowIfNull(terrain);
-        ground = default;
         double limit = z - SearchDepthUnits;
         // The search band runs down from the ceiling to SearchDepthUnits below z, whatever
         // aboveUnits is.
         double ceiling = z + aboveUnits;
-        const int Stride = 32768;
-        double bz = ceiling;
-
-        while (true)
-        {
-            var point = new Vector3i((int)Math.Floor(x), (int)Math.Floor(y), (int)Math.Floor(bz));
-            if (TerrainLeafQuery.TryFindLeaf(terrain, point, out TerrainLeaf leaf))
-            {
-                double localX = x - leaf.Origin.X;
-                double localY = y - leaf.Origin.Y;
-                double localZ = limit - leaf.Origin.Z - 0.1d;
-                if (TerrainSurfaceTest.TryFindSurface(
-                        in leaf, localX, localY, localZ, true, out TerrainSurfaceHit hit))
-                {
-                    double h = hit.Height + leaf.Origin.Z;
-                    // A surface above the ceiling is rejected, and probing continues lower.
-                    if (h <= ceiling)
-                    {
-                        ground = new TerrainGround(h, hit.NormalX, hit.NormalY, hit.NormalZ);
-                        return true;
-                    }
-                }
-            }
-
-            if (bz <= limit)
-            {
-                return false;
-            }
-
-            bz = Math.Max(limit, bz - Stride);
-        }
+        // Only the ceiling rejects a surface here. The reach stays open because aboveUnits may be
+        // larger than SearchDepthUnits.
+        return TryWalk(terrain, x, y, ceiling, limit, upward: false, origin: z,
+            reach: double.PositiveInfinity, out ground);
     }
 }
